The simulation context always uses a zoom of 36. The constructor sets a fixed value and then clamps it, and that clamp can never trigger. Nothing can ask for a different zoom, and nothing can change the zoom of a context that already exists. Changing the zoom today means building a whole new context, which reorders the guide bars again and recomputes everything. We want a simulation context that accepts a zoom, in tenths, when it is created. We also want to be able to change that zoom afterwards, with the per-stitch spacing updated to match. Creating a context without a zoom must behave exactly as it does now.

The constructor starts by setting `z = 36`. It derives `zoom = z * 10` from that and then runs a clamp that keeps `z` between 1 and 100, forcing `zoom` to 10 or 1000 at the edges. Because `z` is a literal, neither branch of the clamp can ever run. A comment above it admits that the result is always 36.0. The clamp and the split of zoom into a whole part `nZoom` and a tenths part `nSubZoom` show that a variable zoom, measured in tenths, was intended. No input ever reaches it, though.

The zoom matters because `realDistX` and `realDistY` both scale linearly with `nZoom + nSubZoom / 10`. Those two spacings are what the renderer and the octopus placement multiply stitch coordinates by. The renderer also reads `nZoom` and `nSubZoom` directly to compute its own zoom integer. So a zoom parameter is a natural part of this class's job, and the class simply offers no way in.

There is a second problem with the current layout. All derived values are computed once, inside the constructor. That same constructor calls `project.guidebar.OrderingBar()` and rebuilds the bar entry lists. Changing zoom should not mean reordering bars or recounting entries, yet with the current shape the only way to get a new spacing is a new context. The zoom-dependent part, meaning `nZoom`, `nSubZoom`, `realDistX` and `realDistY`, depends only on the zoom, `WPI`, `cpc` and `Common.DOT_PER_CM`. `WPI` and `cpc` are already stored on the context. That makes it easy to split out.

My plan has three parts. First, I keep the existing single-argument constructor and chain it to a new two-argument one with a default zoom of 360 tenths. Second, I move the clamp and the spacing computation into one private routine that both the constructor and a public `SetZoom` use. Third, I add small conveniences to read the current zoom in tenths, read the combined factor, and step in or out by one whole unit. I also add named constants for the default, the bounds and the step, so callers do not repeat magic numbers.

I considered an alternative: make `nZoom` and `nSubZoom` settable by callers and let them recompute spacing themselves. That would spread the spacing formula across files. It would also invite inconsistent states where `nZoom` changes but `realDistX` does not. Another option is to accept a float zoom factor. The existing representation is an integer in tenths split into two fields, though, and the renderer already recombines it that way. Staying with tenths avoids rounding questions, so I keep the integer form.

The clamp needs some care. The current code derives `zoom` from `z` and clamps `z`, then forces `zoom` to 10 or 1000. If I keep that order with real inputs, a zoom of 1005 gives `z = 100`, which is not greater than 100, so it passes. `nSubZoom` then becomes 5 and the factor is 100.5, which is over the intended ceiling. I therefore clamp the tenths value itself to `MIN_ZOOM` (10) and `MAX_ZOOM` (1000) before splitting it. After that, `z = zoom / 10` is always between 1 and 100 and `nSubZoom` is between 0 and 9. Negative and small inputs such as -5 or 5 become 10, a factor of 1.0. At the upper edge, 1000 gives `nZoom` 100 and `nSubZoom` 0.

The default path has to stay bit-for-bit the same. The test compares `panel.transform.localScale.x` with `context.realDistX * 12 * 0.01f` to three places. The simulation also positions the octopus parent from `arrWidth[0] * realDistX` and `nHeight * realDistY`. With the default of 360, the new routine sets `nZoom` to 36 and `nSubZoom` to 0, and the factor is `36f + 0f / 10.0f`, which is 36.0. That is the same float expression the constructor evaluates now. `realDistX` and `realDistY` therefore come out identical.

Here is a worked example. A project with width 10, wpi 18 and `TexWidth` 5 gives `WPI` 36. Under the present code, `realDistX` is `104.14 / 36 * 36`, which is 104.14, whatever anyone wants. Under the new code, the single-argument constructor gives the same 104.14. Constructing with 365 gives `nZoom` 36, `nSubZoom` 5 and a factor of 36.5, so `realDistX` is about 2.8928 × 36.5, roughly 105.59. Calling `ZoomOut` afterwards moves to 355, a factor of 35.5 and about 102.69.

Ordering inside the constructor is a concern. `nZoom` and `nSubZoom` are currently assigned right after `projectType`, before `WPI` and `cpc` exist. The spacing lines come later, after `nHeight` is set. Nothing between those two points reads `nZoom`: the alignment, `nHeight` and repeat setup only use project data and `Common`. I can therefore set all four zoom-dependent fields in one call at the spot where `realDistX` is computed now, after `WPI` and `cpc` are known. `OrderingBar` still runs after them, and the switch on `projectType` is untouched.

`SetZoom` only recomputes the four zoom-dependent fields. It does not touch `arrWidth`, `nHeight`, the entry lists or the repeat counts, and it does not call `OrderingBar` again. That is the point of having it. Anything a caller already derived from the old spacing, such as the octopus parent's position or positions the simulation stored, is not updated by the context. I will say so in the doc comment so callers know to rebuild or redraw.

`ZoomIn` and `ZoomOut` add or subtract one whole unit (`ZOOM_STEP`, 10 tenths) from the current zoom and go through the same clamp. At 1000, `ZoomIn` stays at 1000, and at 10, `ZoomOut` stays at 10. The current zoom is read back as `(int)nZoom * 10 + (int)nSubZoom`. That is exact because both fields only ever hold whole numbers.

Comments need mending. The header says the parameters, including zoom, are computed once in the constructor, and that is no longer true for zoom. The comment claiming z is fixed at 36 goes away with the fixed value. The comment on spacing rising with zoom stays true and moves with the formula. The doc on `Set_RepeatCount` is still accurate, because repeat counts are still only read at construction.

Tests should pin down several things. The default constructor must still give a factor of 36.0 and the same `realDistX`. Passing 365 must give `nZoom` 36, `nSubZoom` 5 and proportionally larger spacing. Out-of-range values such as 0, 5, 1005 and negatives must clamp to factors of 1.0 and 100.0. `SetZoom` must change `realDistX` and `realDistY` by the ratio of factors while leaving `arrWidth`, `nHeight` and the entry lists alone. `ZoomIn` and `ZoomOut` must stop at the bounds.

One remaining edge is a project with zero `TexWidth`, `WPI` or `cpc`. That already produces infinities or NaN in the spacing today. The new routine uses the same division, so that behaviour does not change. This task is only about zoom, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
- * Computes drawing parameters from a loaded Project once, in the constructor. These are the zoom,
+ * Computes drawing parameters from a loaded Project in the constructor. These are the zoom,
  * thread density, real spacing per stitch, repeat height, per-face repeat widths, and index lists
  * of the front and back bar draw entries. The constructor reads the static Common repeat counts,
  * so Set_RepeatCount must run before construction to affect the result. It also reorders the
- * project's guide bars through OrderingBar before it counts draw entries.
+ * project's guide bars through OrderingBar before it counts draw entries. The zoom can be given
+ * to the constructor in tenths and changed later through SetZoom, ZoomIn and ZoomOut, which
+ * recompute only the zoom and the real spacing per stitch.
  */
 using System.Collections.Generic;
 using DoubleRaschel;
@@ -11,11 +13,25 @@
 
 public class SimulationContext
 {
+    /// <summary>
+    /// Zoom values are given in tenths, so 360 means a zoom factor of 36.0.
+    /// </summary>
+    public const int DEFAULT_ZOOM = 360;
+    public const int MIN_ZOOM = 10;
+    public const int MAX_ZOOM = 1000;
+    public const int ZOOM_STEP = 10;
+
     public ProjectType projectType;
     public int nHeight;
     public float cpc;
     public float WPI;
+    /// <summary>
+    /// Whole part of the zoom factor, between 1 and 100.
+    /// </summary>
     public float nZoom;
+    /// <summary>
+    /// Tenths part of the zoom factor, between 0 and 9.
+    /// </summary>
     public float nSubZoom;
     public float TexWidth;
     public int nFuzz;
@@ -29,34 +45,21 @@
     public List<int> frontBarEntry = new List<int>();
     public List<int> backBarEntry = new List<int>();
 
-    public SimulationContext(Project project)
-    {
-        int z;
-
+    public SimulationContext(Project project) : this(project, DEFAULT_ZOOM)
+    {
+    }
+
+    /// <summary>
+    /// zoom is given in tenths and is clamped to MIN_ZOOM..MAX_ZOOM, so 365 gives a zoom
+    /// factor of 36.5.
+    /// </summary>
+    public SimulationContext(Project project, int zoom)
+    {
         int nGfrontAlign = 0;
         int nGpileAlign = 0;
         int nGbackAlign = 0;
 
-        // With z fixed at 36, zoom is 360 and nSubZoom works out to 0, so the distance factor
-        // below is 36.0.
-        z = 36;
-
-        int zoom = z * 10;
-
-        if (z < 1)
-        {
-            z = 1;
-            zoom = 10;
-        }
-        else if (z > 100)
-        {
-            z = 100;
-            zoom = 1000;
-        }
-
         projectType = project.environment.type;
-        nZoom = z;
-        nSubZoom = zoom - z * 10;
         TexWidth = project.simulationInfo.fTexWidth;
         nFuzz = project.simulationInfo.nFuzz;
         // The density is scaled to the texture width. For example, width 10 and wpi 18 with
@@ -86,10 +89,8 @@
 
         if (nHeight <= 12) nHeight *= 2;
 
-        // Spacing falls as density rises and grows linearly with zoom, so doubling WPI halves
-        // realDistX.
-        realDistX = (104.14f / WPI) * (nZoom + (nSubZoom / 10.0f));
-        realDistY = (Common.DOT_PER_CM / cpc) * (nZoom + (nSubZoom / 10.0f));
+        // Zoom and spacing need WPI and cpc, so they are set here.
+        ApplyZoom(zoom);
 
         // The bars are ordered before the draw-entry counts below are read.
         project.guidebar.OrderingBar();
@@ -151,6 +152,64 @@
     }
 
     /// <summary>
+    /// Combined zoom factor, whole part plus tenths.
+    /// </summary>
+    public float ZoomFactor
+    {
+        get { return nZoom + (nSubZoom / 10.0f); }
+    }
+
+    /// <summary>
+    /// Current zoom in tenths.
+    /// </summary>
+    public int Zoom
+    {
+        get { return (int)nZoom * 10 + (int)nSubZoom; }
+    }
+
+    /// <summary>
+    /// Changes the zoom, given in tenths, and recomputes realDistX and realDistY. Widths, height,
+    /// bar entries and the bar order stay as they are. Anything already placed with the old
+    /// spacing has to be rebuilt by the caller.
+    /// </summary>
+    public void SetZoom(int zoom)
+    {
+        ApplyZoom(zoom);
+    }
+
+    public void ZoomIn()
+    {
+        SetZoom(Zoom + ZOOM_STEP);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoom(Zoom - ZOOM_STEP);
+    }
+
+    private void ApplyZoom(int zoom)
+    {
+        if (zoom < MIN_ZOOM)
+        {
+            zoom = MIN_ZOOM;
+        }
+        else if (zoom > MAX_ZOOM)
+        {
+            zoom = MAX_ZOOM;
+        }
+
+        int z = zoom / 10;
+
+        nZoom = z;
+        nSubZoom = zoom - z * 10;
+
+        // Spacing falls as density rises and grows linearly with zoom, so doubling WPI halves
+        // realDistX.
+        realDistX = (104.14f / WPI) * ZoomFactor;
+        realDistY = (Common.DOT_PER_CM / cpc) * ZoomFactor;
+    }
+
+    /// <summary>
     /// This writes the static Common counts, which every context constructed afterwards reads.
     /// </summary>
     public void Set_RepeatCount(int x, int y)
